The period filter is only ever exercised with its condition switched on, because the test wrapper hard-codes it as enabled. So nothing checks that a disabled period filter disappears, the way the single-date filter's does. The tests also never give type 1 both bounds or give type 3 dates with '.' separators. These paths should be covered so that changes to the period builder cannot break them unnoticed.

In the condition and date filter test, controlloProva exposes dataFilter through two wrappers. The single-date one, data, takes the condition flag from the caller, and the test checks that data(false, "=", "05/06/2024") gives an empty string. The period wrapper, periodo, always passes true, and its doc comment says so. The boolean that lets a caller switch the period filter off therefore never reaches the base class from the tests. Whether the two-field overload honours that flag is left unchecked, although callers probably rely on it to append the result unconditionally.

The existing period cases also leave gaps. Type 1 is only tried with an empty end, so only the 01/01/2200 default is pinned, not a real upper bound. Type 3 is only tried with '/' separators, while the type 1 and type 2 cases show that '.' is accepted and normalised to dd/MM/yyyy.

The least intrusive fix is a trailing optional parameter on periodo, bool c = true, forwarded to dataFilter in place of the literal true. Every existing call keeps compiling and keeps passing true, so the current assertions do not change meaning. I prefer this to a second wrapper such as periodoSpento, which would duplicate the field names INIZIO and FINE in two places. I also prefer it to reusing data, which covers the single-field overload only. The doc comment currently claims the wrapper is always enabled, which would become false, so I reword it to say it is enabled unless c is false.

The new assertions go right after the unknown-type case and before the data cases. With both dates on type 1, periodo("1", "01/02/2024", "29/02/2024") should give " AND (INIZIO >= '01/02/2024' AND INIZIO <= '29/02/2024') ". This follows the shape of the existing type 1 expectation with the given end replacing 01/01/2200. With dotted dates on type 3, periodo("3", "01.01.2024", "31.12.2024") should give the same " AND NOT (INIZIO > '31/12/2024' OR FINE < '01/01/2024') " as the slashed call above it. For the disabled case I loop over types "1", "2" and "3" with real dates and c false, and expect "" each time. Today there is no way to express that call at all. Afterwards, an implementation that ignores the flag for one type would fail on that type.

Among the disabled cases I keep the dates non-empty on purpose. With empty dates, types 1 and 2 would fall back to their defaults, so the test would pass for the wrong reason. Real dates make it rely on the flag alone. The unknown type "9" already yields "" while enabled, so it would prove nothing when disabled and is left out. No other test uses periodo, and the other wrappers and classes are untouched.

@@ -61,10 +61,10 @@
 
             public string cond(bool c, string tipo, string nome, string val) => condFilter(c, tipo, nome, val);
             /// <summary>
-            /// Always enabled, with INIZIO and FINE as the field names; the type argument decides
-            /// which bounds are written.
+            /// Enabled unless c is false, with INIZIO and FINE as the field names; the type
+            /// argument decides which bounds are written.
             /// </summary>
-            public string periodo(string tipo, string da, string a) => dataFilter(true, tipo, "INIZIO", da, "FINE", a);
+            public string periodo(string tipo, string da, string a, bool c = true) => dataFilter(c, tipo, "INIZIO", da, "FINE", a);
             public string data(bool c, string tipo, string d) => dataFilter(c, tipo, "GIORNO", d);
             public string like(string campi, string val) => likeFilter(campi, val);
             public string sort { get => SortField; set => SortField = value; }
@@ -194,6 +194,16 @@
             Assert.Equal(" AND NOT (INIZIO > '31/12/2024' OR FINE < '01/01/2024') ", uc.periodo("3", "01/01/2024", "31/12/2024"));
             // An unknown type gives no filter.
             Assert.Equal("", uc.periodo("9", "", ""));
+            // Type 1 with both dates writes the given end instead of the 01/01/2200 default.
+            Assert.Equal(" AND (INIZIO >= '01/02/2024' AND INIZIO <= '29/02/2024') ", uc.periodo("1", "01/02/2024", "29/02/2024"));
+            // Type 3 accepts '.' as separator too and gives the same overlap test as with '/'.
+            Assert.Equal(" AND NOT (INIZIO > '31/12/2024' OR FINE < '01/01/2024') ", uc.periodo("3", "01.01.2024", "31.12.2024"));
+            // A false condition drops the period filter for every known type, even with real
+            // dates, just as it does for the single-date filter below.
+            foreach (string tipo in new[] { "1", "2", "3" })
+            {
+                Assert.Equal("", uc.periodo(tipo, "01/01/2024", "31/12/2024", false));
+            }
             Assert.Equal(" AND (GIORNO <= '05/06/2024') ", uc.data(true, "<=", "05.06.2024"));
             // An empty date becomes 01/01/1900 instead of dropping the filter.
             Assert.Equal(" AND (GIORNO = '01/01/1900') ", uc.data(true, "=", ""));
